COMMAND.FromByteArray assumes every frame is well formed. A truncated or corrupted frame does not get a clear rejection. A data region longer than the array, a command tag with no length byte after it, or a field whose declared length runs past the region all crash with an index error. A field that reports zero length can keep the parser stuck on the same position forever.

Malformed frames should be rejected with the same exceptions the parser already raises for bad content. A broken message from a device should lead to a negative acknowledgement, not a crash or a hang. Well-formed frames must decode exactly as they do today.

FromByteArray trusts the bytes it receives. It asks CMLByteProcessor.GetDataStartAndLength for the data region and walks the tagged fields up to dataStart + dataLength. Fields carrying TAG_NUMBER or TAG_TIME are handed to CMLByteProcessor.ExtractBytes, and the cursor advances by the len that comes back. The first byte that is neither of those tags is taken as the command tag. The byte after it is read as a length, and everything from the computed offset to the region end goes to the TIME or PING parser. None of these steps checks that the positions it reads actually exist.

That leaves several ways for a damaged frame to fail badly. Suppose the length reported for the region is larger than what is left of the array. Then input[start] is eventually indexed past the end and an IndexOutOfRangeException escapes. Now suppose the command tag is the last byte of the region. Then input[start + 1] reads either a byte that does not belong to the message or, at the very end of the array, nothing at all. The computed offset can also land beyond the region. In that case the copy loop silently produces an empty payload, and the TIME or PING parser fails in its own way.

ExtractBytes has two more risks. If it ever reports a len of 0, start += len never moves, and the while loop spins forever. If it reports a len reaching past the region, the walk jumps over bytes that are not part of the field. A header that points outside the array probably makes ExtractBytes itself throw IndexOutOfRangeException or an ArgumentException from an array copy. Separately, BitConverter.ToUInt32 throws when the extracted event number has fewer than four bytes.

The parser already has a vocabulary for rejecting bad content. It throws EVNACKException(eventNum, tag) for an unknown tag or an unexpected byte, and a plain Exception with a Russian message when the region or the event number is missing. The connected-device code uses this parser on incoming frames and answers failures with an EVNACK, so it probably expects exactly these exception types. I reuse them rather than inventing a new exception. Structural problems with the whole frame get a plain Exception with its own message, in the same style as the two existing messages. Problems with an individual field get EVNACKException carrying the current event number and the offending tag byte. That matches what the existing else-branch already does, including passing 0 when the number has not been read yet.

At the very top I reject a null or empty array before byte stuffing is removed. I check again after ProcessAfterReceive, because unstuffing can leave nothing behind. After the region is located, I compute the region's end once as dataEnd. I verify the region fits with dataLength > input.Length - dataStart. Written that way the comparison cannot overflow the way dataStart + dataLength could for a huge reported length. I deliberately leave a zero or negative length alone. The walk simply does not run and the existing "не обнаружен номер события" exception fires, so that message stays what it is today. The while condition, the payload copy loop and the jump past the command all use dataEnd from then on. In those places this gives the same values as before, just named once.

For the two tagged fields I route extraction through one private helper instead of repeating checks in both branches. The helper calls ExtractBytes, converts IndexOutOfRangeException and ArgumentException into EVNACKException, and refuses a null value or a len that is zero, negative or larger than dataEnd - start. Bounding len by the region end means start + len never exceeds dataEnd, which is exactly the condition for the next tag to be a real byte of this message. The TAG_NUMBER branch additionally rejects values shorter than sizeof(uint) before calling BitConverter.ToUInt32. Well-formed frames already carry at least four bytes there, since event numbers like 1 and 300 round-trip today through the same converter.

I considered wrapping the whole loop in one try/catch that maps any exception to EVNACKException. I prefer the narrow checks. A blanket catch would also swallow genuine failures from CMLCmdTIME or CMLCmdPING and rewrap them. It would also do nothing about the hang, because an infinite loop throws nothing.

In the command branch, two checks come before the header is read. First, start + 1 must be below dataEnd so that a length byte exists. Second, the offset computed from that length byte must not exceed dataEnd. I allow offset == dataEnd on purpose. A command whose payload is empty has a header that ends exactly at the region end, and ToByteArray can emit that when none of the optional payload fields are present. That case keeps passing an empty array to the command parser as it does now.

First example: a frame whose region reports dataStart = 2 and dataLength = 40 while the unstuffed array holds 20 bytes. Today the walk reaches some start of 20 or more, or ExtractBytes reads past the array first, and an IndexOutOfRangeException escapes. With the new check it stops before the walk, with "Не удалось восстановить команду COMMAND, т.к. длина данных выходит за пределы массива байт!".

Second example: a region whose last byte is the command tag of a PING, with no length byte following. Today input[start + 1] either reads a byte outside the region or throws an IndexOutOfRangeException at the array end. With the new check, start + 1 >= dataEnd holds and EVNACKException(eventNum, tag) is raised with the event number already parsed. A TAG_NUMBER field for which ExtractBytes reports len = 0 and a value of 0 would today loop forever on the same index; now it raises EVNACKException with eventNum still 0.

ToByteArray is untouched, and so is the wire layout in both directions. The fields are still written and read as tag, length prefix, value, with the command last and END appended after stuffing. Tests should pin down the new rejections: a null array, an empty array, a region longer than the array, a command tag at the region's end, a long-form length byte with too few bytes after it, and a truncated event-number field. Each should raise the expected exception type. The existing round trips of TIME and PING commands with event numbers 1 and 2, and the frames produced by the service, must still decode to the same event number, time and parameter.

@@ -77,11 +77,21 @@
         /// <returns>Структура COMMAND</returns>
         public static COMMAND FromByteArray(byte[] input, bool bMakeByteStaffing)
         {
+            // An absent or empty array holds no message at all, so it is rejected before the
+            // stuffing removal and the data region search touch it.
+            if (input == null || input.Length == 0)
+            {
+                throw new Exception("Не удалось восстановить команду COMMAND из пустого массива байт!");
+            }
             if (bMakeByteStaffing)
             {
                 // The tag and length checks below read raw values, so pass false only when the
                 // stuffing is already removed.
                 input = ByteStaffing.ProcessAfterReceive(input);
+                if (input == null || input.Length == 0)
+                {
+                    throw new Exception("Не удалось восстановить команду COMMAND из пустого массива байт!");
+                }
             }
 
             int dataStart = -1;
@@ -92,6 +102,14 @@
             // bottom.
             if (dataStart >= 0)
             {
+                // The region reported by the header must lie inside the array, otherwise the field
+                // walk below would index past its end. The comparison is written so that a huge
+                // length cannot overflow.
+                if (dataLength > input.Length - dataStart)
+                {
+                    throw new Exception("Не удалось восстановить команду COMMAND, т.к. длина данных выходит за пределы массива байт!");
+                }
+                int dataEnd = dataStart + dataLength;
                 uint eventNum = 0;
                 // The current time is used when the message carries no TAG_TIME field.
                 cml_time eventTime = cml_time.FromDateTime(DateTime.Now, false);
@@ -99,18 +117,24 @@
                 int start = dataStart;
                 int len = 0;
 
-                while (start < dataStart + dataLength)
+                while (start < dataEnd)
                 {
                     // Only the first nonzero event number is kept. Once it is set, another
                     // TAG_NUMBER byte falls through to the command branch, fails the switch and
                     // raises EVNACKException.
                     if (input[start] == (byte) CMLEventPacketTags.TAG_NUMBER && eventNum == 0)
                     { // номер команды     
-                        eventNum = BitConverter.ToUInt32(CMLByteProcessor.ExtractBytes(input, start, out len), 0);
+                        byte[] numBytes = ExtractField(input, start, dataEnd, eventNum, out len);
+                        // Fewer than four value bytes cannot hold an event number.
+                        if (numBytes.Length < sizeof(uint))
+                        {
+                            throw new EVNACKException(eventNum, input[start]);
+                        }
+                        eventNum = BitConverter.ToUInt32(numBytes, 0);
                     }
                     else if (input[start] == (byte) CMLEventPacketTags.TAG_TIME)
                     { // время команды
-                        eventTime = cml_time.FromByteArray(CMLByteProcessor.ExtractBytes(input, start, out len));
+                        eventTime = cml_time.FromByteArray(ExtractField(input, start, dataEnd, eventNum, out len));
                     }
 
                     else if (input[start] > 0 && eventNum >= 0)
@@ -119,13 +143,25 @@
                         // defined command still parses and is then rejected by the switch default.
                         CMLCommand cmdTag = (CMLCommand)System.Enum.Parse(typeof(CMLCommand), input[start].ToString());
                         List<byte> data = new List<byte>();
+                        // A tag that is the last byte of the data region has no length byte after
+                        // it, so the header cannot be read.
+                        if (start + 1 >= dataEnd)
+                        {
+                            throw new EVNACKException(eventNum, input[start]);
+                        }
                         // The header is the tag plus a one-byte length, or a two-byte length when
                         // the byte after the tag is above 127. For example, tag 0x0F followed by
                         // length byte 0x05 puts offset at start + 2.
                         offset = start + (input[start + 1] > 127 ? 3 : 2);
+                        // A header that ends past the data region is truncated. A header ending
+                        // exactly at the region end leaves an empty payload, which is allowed.
+                        if (offset > dataEnd)
+                        {
+                            throw new EVNACKException(eventNum, input[start]);
+                        }
                         // Everything from here to the end of the data region goes to the command
                         // parser, so the command must be the last field.
-                        for (int i = offset; i < dataStart + dataLength; i++)
+                        for (int i = offset; i < dataEnd; i++)
                         {
                             data.Add(input[i]);
                         }
@@ -146,7 +182,7 @@
                         data = null;
                         // Jumping to the end stops the loop after the command, whatever len still
                         // holds.
-                        start = dataStart + dataLength;
+                        start = dataEnd;
                     }
                     else
                     {
@@ -175,6 +211,39 @@
             {
                 throw new Exception("Не удалось восстановить команду COMMAND из массива байт!");
             }
+        }
+
+        /// <summary>
+        /// Извлечение значения поля с проверкой его границ
+        /// </summary>
+        /// <param name="input">Массив байт сообщения</param>
+        /// <param name="start">Позиция тега поля</param>
+        /// <param name="dataEnd">Позиция, следующая за концом области данных</param>
+        /// <param name="eventNum">Номер события для квитанции об ошибке</param>
+        /// <param name="len">Полная длина поля в байтах</param>
+        /// <returns>Значение поля</returns>
+        private static byte[] ExtractField(byte[] input, int start, int dataEnd, uint eventNum, out int len)
+        {
+            byte[] value;
+            try
+            {
+                value = CMLByteProcessor.ExtractBytes(input, start, out len);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                throw new EVNACKException(eventNum, input[start]);
+            }
+            catch (ArgumentException)
+            {
+                throw new EVNACKException(eventNum, input[start]);
+            }
+            // A field that consumes no bytes would keep the walk on the same position forever,
+            // and one that ends past the data region would swallow bytes that are not its own.
+            if (value == null || len <= 0 || len > dataEnd - start)
+            {
+                throw new EVNACKException(eventNum, input[start]);
+            }
+            return value;
         }
 
         /// <summary>
